When saving the missing fields of a response fails part-way, the list is left in a bad state. It stays silent from then on, so anything bound to it stops seeing changes. If the failure comes while current items are being written, the list has also already forgotten which items were removed, and a second attempt no longer asks for their deletion. After a failed save the list should still notify and still know its removed items. Loading and saving should also leave notification as they found it, instead of always switching it on.

The weak spot is Update. It sets RaiseListChangedEvents to false, calls DeleteSelf on everything in DeletedList, clears DeletedList, then inserts or updates each current item, and only on the very last line sets RaiseListChangedEvents back to true. The deletes, inserts and updates in between talk to the database, so any of them can throw, and nothing guards the state that the method has changed by then.

Two separate things go wrong when that happens. The first is the notification switch: an exception from DeleteSelf, Insert or Update skips the last line, and the list stays quiet until a later save runs through to that line. FreewayResponse exposes this list through its public MissingFields property, so a grid or other view may well be bound to the same instance. Such a view would simply stop reacting to items being added or dropped, with no hint of why.

The second is the timing of DeletedList.Clear(). The comment beside it says the objects are all truly deleted now, but that holds only if the work on the connection is kept. The parent calls Update with its own connection and probably wraps the whole save in a transaction; I have to check that in the parent. If it does, a failing insert rolls the deletes back, the rows are in the table again, and the list no longer has any record that they should go. A retry then succeeds and quietly leaves them there.

Take a list with one removed item and one new item whose Insert throws. Under the present lines DeleteSelf runs for the removed item, DeletedList drops to a count of 0, Insert throws, and the caller gets the exception with RaiseListChangedEvents at false. A second Update has nothing to delete. Under the new lines the same exception reaches the caller, but DeletedList still has a count of 1 and RaiseListChangedEvents is back at true, so the second Update calls DeleteSelf for that item again before it tries the insert.

The cure is mostly a matter of order. Clearing moves behind the writing of current items, so it happens only once every step has gone through, and the switch is restored in a finally block. The database order does not move: deletes still come first, then inserts and updates, which matters if a new row takes the place of a removed one. I split the two loops into DeleteRemovedItems and SaveCurrentItems so that Update itself reads as the sequence that has to be right: delete, save, forget, restore.

I consider taking each item out of DeletedList as soon as its own DeleteSelf returns, but that has the same fault on a smaller scale, since a later rollback would bring back rows that the list has let go. Keeping them all until the end can mean that DeleteSelf is called twice on one item. That is not a new situation: today, when the second of three deletes throws, Clear is never reached and all three remain for the next attempt. What DeleteSelf does with an item it has already handled lives in the item class. If it marks the item as new after deleting, it may skip the second call, and that deserves a check, because in that case keeping the item on record is necessary but not enough after a rollback.

The same limit applies to current items. One that was inserted before a later one failed probably already counts as existing, and the list has no say over that flag. I leave that alone. The exception itself also goes through untouched: I use finally and no catch, so the caller sees the same type and message as before and decides about the transaction as it does now.

There is a smaller flaw in the same switch. Both Fetch and Update end by assigning true, whatever the value was at the start. Someone who sets RaiseListChangedEvents to false, saves, and expects to stay quiet gets true back after a successful save today; with the new lines the value is still false. A small helper, SuspendListChanged, turns the switch off and hands back the earlier value, and both methods put that value back. For a list with default settings the outcome is true, as it is now.

Fetch gains less from this. It probably runs only while the list is being built, so a reader that throws most likely means nobody ever holds the list. I still bring it under the same rule, because two methods handling one switch in two different ways invites the weaker form to be copied back. Its loop still reads every remaining row and adds one item per row.

Tests should pin the failure paths above all. With an insert that throws, the list should report RaiseListChangedEvents as true, raise ListChanged on the next Add, and ask for the removed item's deletion again on the next save. With a delete that throws, no insert should have been attempted and notification should be back on. A save that succeeds should leave no removed items behind, and one that starts with notification off should end with it off.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Editable child list of missing-field records belonging to a FreewayResponse; it is loaded
     /// from and saved through the parent's reader and connection rather than its own data portal
-    /// calls.
+    /// calls. A load or save puts change notification back as it found it, and a save that fails
+    /// part-way keeps the removed items on record for the next attempt.
     /// </summary>
     [Serializable()]
     public class FreewayRespMissingFields : BusinessListBase<FreewayRespMissingFields, FreewayRespMissingField> {
@@ -52,32 +53,63 @@
 
     #region Data Access
     /// <summary>
+    /// Turns change notification off for a run of changes and returns the setting that was in
+    /// force, which the caller must put back in a finally block.
+    /// </summary>
+    private bool SuspendListChanged() {
+      bool raiseEvents = RaiseListChangedEvents;
+      RaiseListChangedEvents = false;
+      return raiseEvents;
+    }
+
+    /// <summary>
     /// Reads every remaining row of the reader, so the caller must position it on the missing-field
     /// result set first.
     /// </summary>
     private void Fetch(SafeDataReader dr) {
       // Value properties
-      RaiseListChangedEvents = false;
-      while (dr.Read()) {
-        this.Add(FreewayRespMissingField.GetFreewayRespMissingField(dr));
+      bool raiseEvents = SuspendListChanged();
+      try {
+        while (dr.Read()) {
+          this.Add(FreewayRespMissingField.GetFreewayRespMissingField(dr));
+        }
+      } finally {
+        RaiseListChangedEvents = raiseEvents;
       }
-      RaiseListChangedEvents = true;
     }
 
     /// <summary>
     /// Deletes run before inserts and updates so removed rows are gone before current ones are
-    /// written, all on the caller's connection.
+    /// written, all on the caller's connection. If any step throws, the removed items stay in the
+    /// deleted list, because the caller may roll the deletes back and save again.
     /// </summary>
     internal void Update(SqlConnection cn, FreewayResponse parent) {
-      RaiseListChangedEvents = false;
+      bool raiseEvents = SuspendListChanged();
+      try {
+        DeleteRemovedItems(cn);
+        SaveCurrentItems(cn, parent);
 
+        // clear the list of deleted objects only now that every step has succeeded
+        DeletedList.Clear();
+      } finally {
+        RaiseListChangedEvents = raiseEvents;
+      }
+    }
+
+    /// <summary>
+    /// Deletes the rows of the removed items but leaves the items in the deleted list; Update
+    /// clears it once the whole save has gone through.
+    /// </summary>
+    private void DeleteRemovedItems(SqlConnection cn) {
       // update (thus deleting) any deleted child objects
       foreach (FreewayRespMissingField obj in DeletedList)
         obj.DeleteSelf(cn);
+    }
 
-      // clear the list of deleted objects because they are all truly deleted now
-      DeletedList.Clear();
-
+    /// <summary>
+    /// Writes the items that are in the list now, in list order.
+    /// </summary>
+    private void SaveCurrentItems(SqlConnection cn, FreewayResponse parent) {
       // add/update any current child objects
       foreach (FreewayRespMissingField obj in this) {
         // New items are inserted and existing ones updated; each item skips the database when it
@@ -88,7 +120,6 @@
           obj.Update(cn, parent);
         }
       }
-      RaiseListChangedEvents = true;
     }
     #endregion
     }
